The garage line list always shows its rows strictly by line number, so a locked production line can sit between two lines the player can actually use. On a scrolling list that pushes usable lines further down. Each list should offer a setting in the inspector that shows all locked lines after the unlocked ones, with line-number order kept inside each group. It should be off by default, so the develop and dismantle screens look the same as today until someone turns it on. It has to work for both kinds of row.

The list gives its grid a single ordering. In `_Start` the grid's `onCustomSort` is set to `SortByLocalPositionZ`, and each row's local z is set to its line number when the row is added. The lock state plays no part in that. `AddDevelop` and `AddDismantle` both receive `is_lock`, hand it to `SetDevelop` or `SetDismantle`, and then forget it. By the time the grid compares two transforms, nothing on the list's side says which of them is locked.

So the need has two halves: the list must remember which rows were added as locked, and the comparison must be able to use that. Take lines 1 to 4 with line 2 locked. Today the z values are 1, 2, 3 and 4, and the rows appear as 1, 2, 3, 4 with the locked one in second place. With the option on, comparing row 2 with row 3 finds one locked and one not, and returns 1, so row 2 goes behind row 3. The same happens against row 4, and the result is 1, 3, 4, 2. With the option off, the same comparison goes straight to `SortByLocalPositionZ` and the order stays 1, 2, 3, 4.

The tempting shortcut is to push the lock into the z value, say by adding a large offset for locked rows. I don't want that. The z position is documented as the line number, and an offset would make it mean two things at once, need a magic constant larger than any line number, and move the rows in depth as well. Asking the row component for its lock state is the other route, but that would tie sorting to whatever `MLUIGarageLineListItem` happens to expose. The list already receives the flag, so a set of locked transforms held beside `m_list` is the smallest honest record.

I leave `SortByLocalPositionZ` alone, because it is public and its name says exactly what it does. The new comparison, `SortByLockThenLine`, only decides when the two rows differ in lock state, and otherwise defers to the existing method. That keeps line order inside each group without restating the rule, and two locked rows compare just as they do now.

The switch is a public field, `m_locked_last`, because `m_scrollview` and `m_item_prefab` are already configured that way. It also suits the two screens that use this list. The dismantle panel passes a flag called `bWait` as the lock argument, so what counts as locked there probably differs a little from the develop panel, and each list should choose for itself. Neither panel has to alter its calls.

The comparison reads the field each time it runs, and locked rows are recorded whether or not the option is on. Flipping the setting therefore takes effect the next time the grid sorts, without rebuilding the rows. Testing the field once in `_Start` and picking one of two comparisons would also work, but it would fix the choice at startup for no real gain.

The record has to be emptied together with the rows. `ClearItem` destroys the row objects and clears `m_list`. If the locked set survived that, it would collect references to destroyed transforms each time a panel refreshes. Clearing it in the same place keeps the two collections in step. The comments that describe the ordering, at the top of the file and in `_Start`, also need to mention the option, since they would otherwise say that line number alone decides.

A test should pin down the mixed case above with the option off and on, for develop rows and for dismantle rows. Two locked rows, say 2 and 4 among 1 to 5, should come out as 1, 3, 5, 2, 4. A list where every row is locked, or none is, should match plain line order either way. It is also worth clearing the list and adding line 2 again as unlocked, which must put it back between 1 and 3. Whether both grids are set to use their custom sort is a matter of scene setup and still has to be checked before the option is turned on.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling list of production-line rows from one prefab. Each row stores its line number
- * in its local z position, and the grid's custom sort orders rows by that value. Callers clear the
+ * in its local z position, and the grid's custom sort orders rows by that value; m_locked_last can
+ * move locked rows behind the unlocked ones. Callers clear the
  * list, add develop or dismantle rows, then call Reposition to lay the rows out and reset the
  * scroll view.
  */
@@ -14,6 +15,14 @@
     public UIScrollView m_scrollview;
     [Header("Prefab")]
     public GameObject m_item_prefab;
+    [Header("Order")]
+    [Tooltip("Show locked lines after all unlocked ones. When off, rows go by line number only.")]
+    public bool m_locked_last = false;
+
+    /// <summary>
+    /// Transforms of the rows that were added as locked, used when m_locked_last is set.
+    /// </summary>
+    private HashSet<Transform> m_locked_rows = new HashSet<Transform>();
 
     /// <summary>
     /// Rows created by the Add methods, kept so ClearItem can destroy them.
@@ -24,8 +33,27 @@
     override protected void _Start()
     {
         UIGrid grid = GetComponent<UIGrid>();
-        // The grid sorts rows by local z, which the Add methods set to the line number.
-        grid.onCustomSort = SortByLocalPositionZ;
+        // The grid sorts rows by local z, which the Add methods set to the line number,
+        // after moving locked rows to the end if m_locked_last is set.
+        grid.onCustomSort = SortByLockThenLine;
+    }
+
+    /// <summary>
+    /// Order used by the grid. Rows that differ in lock state are split by it when m_locked_last
+    /// is set; all other pairs go by line number.
+    /// </summary>
+    private int SortByLockThenLine(Transform a, Transform b)
+    {
+        if (m_locked_last)
+        {
+            bool locked_a = m_locked_rows.Contains(a);
+            bool locked_b = m_locked_rows.Contains(b);
+            if (locked_a != locked_b)
+            {
+                return locked_a ? 1 : -1;
+            }
+        }
+        return SortByLocalPositionZ(a, b);
     }
 
     public void ClearItem()
@@ -36,6 +64,7 @@
             DestroyImmediate(e);
         });
         m_list.Clear();
+        m_locked_rows.Clear();
     }
 
     public void AddDevelop(int line_no, bool is_lock, NR_parts_user_develop user_develop, Action<MLUIGarageLineListItem.BTN_TYPE, int> action)
@@ -45,6 +74,10 @@
 
         MLUIGarageLineListItem list_item = item.GetComponent<MLUIGarageLineListItem>();
         list_item.SetDevelop( line_no, is_lock, user_develop, action );
+        if (is_lock)
+        {
+            m_locked_rows.Add(item.transform);
+        }
         m_list.Add(item);
     }
     public void AddDismantle(int line_no, bool is_lock, NR_parts_user_dismantle user_dismantle, Action<MLUIGarageLineListItem.BTN_TYPE, int> action)
@@ -54,6 +87,10 @@
 
         MLUIGarageLineListItem list_item = item.GetComponent<MLUIGarageLineListItem>();
         list_item.SetDismantle(line_no, is_lock, user_dismantle, action);
+        if (is_lock)
+        {
+            m_locked_rows.Add(item.transform);
+        }
         m_list.Add(item);
     }
     public void Reposition()
